The serialization and Excel export tests leave several everyday paths untested. Collections never go through the JSON helpers, and primitives never meet the Html or Url encoders. Bad text is only tried with the plain encoder, and the compressed round trip uses one flat table.

On the export side, only one shape is checked: a page that drops the Note column and whose Quantity cells come out empty. Nothing shows a full export with every column, an empty collection, or a row type that actually fills the Quantity column.

The suite should cover these cases.

The JSON tests build a single `Point` and loop over every `Encoder` value. They show that each encoder round-trips it, and they pin the exact Html and Url texts. That is useful, but it only covers one object with two members. The helpers are generic, as `Serialization.ToJson<string>(null)` and `FromJson<Point>` show, so a collection type is just as valid an argument. A list is probably what callers pass most often in practice. No test checks that a `List<Point>` comes back with its order and its angle-bracketed names intact, or what the raw array text looks like.

The primitives test shows a rule with two halves. Without the JSON flag a string is written bare ("a b"). With the flag it is quoted. It only exercises `Encoder.None`, though.

The Url case in the first test shows that the Url encoder writes lowercase hex escapes and turns a space into '+'. The Html case turns "<" into "&lt;". The natural question is whether plain text for a primitive is still encoded when an encoder is given. I expect it is, since the encoder is a separate argument from the JSON flag. The test should pin that down in both directions. `ToJson("<a b>", Encoder.Html, false)` should give "&lt;a b&gt;", and `ToJson("<a b>", Encoder.Url, false)` should give "%3ca+b%3e". `FromJson<string>` with the matching encoder and no JSON flag should give back "<a b>".

These expected texts are the same escapes that already stand in the JSON expectations, applied to the same characters. So I am not inventing a new escaping rule, only asserting that it applies to bare text too.

The bad-text test passes "{bad" and "abc" with `Encoder.None` only. The fallback is the part of the API most likely to break quietly when decoding is layered in front of parsing. If the Url decoder throws on "{bad" instead of passing it through, the fallback would be skipped and the caller would see an exception. So I loop over every encoder and require the fallback value 9 each time. I also require null for `Point` each time.

"{bad" has no '%' or '&' in it, so each decoder has nothing to reject. If one of them still throws, that is a real defect in the fallback handling, not a quirk of the input.

For the compressed round trip, the existing table has an int and a string array at the top level. A table that holds another table, an empty table and an empty string is a fair next step. The saved text is probably stored in view state or a cookie, where nesting is common.

I keep the existing "not base64!" check exactly as it is. The task is to add cases, not to change what a bad payload does. I add the nested case right after the existing round-trip assertions. That keeps the `DateTime.Now` argument the same as in the flat case.

The export tests are thinner still. `OrdersPage.OnLoad` hard-wires the exclusion list `new ArrayList { "Note" }`. As a result, the only export the suite can produce has three data columns. Because `OrderQty` carries `[Description("QtyCol")]` and `OrderRow` has no `QtyCol` property, its Quantity cells are always empty.

The existing comment states that emptiness as the expected output. That suggests the Description names the member that is read for a column, taking the place of the enum member's own name. Nothing proves that the Description is what drives the lookup. A row type that really has `QtyCol` would prove it. Today the test would pass just as well if Quantity were simply never filled.

Rather than copy `OrdersPage` for each variant, I turn the hard-wired list into a public `Excluded` field. It defaults to the same `new ArrayList { "Note" }`, and `OnLoad` passes the field instead of the literal. The existing `ExportsRowsAsATabSeparatedDownload` test sets only `Rows`, so it still excludes Note and keeps its exact expected string. I reword the comment in `OnLoad` so it says Note is excluded by default rather than always. The `ExcelExport<OrderRows, DataTable>` call keeps its type arguments, file name and the null fourth argument.

A page with `Excluded` set to an empty list should then write all four headers, followed by the trailing tab. Row 1 should read "1\t10\tAcme\t\tfirst\t", and row 2 "2\t11\tBolt\t\tsecond\t". Quantity stays empty for the same reason as before.

I choose an empty `ArrayList` rather than null for "exclude nothing". The fourth argument already shows that the method accepts a null somewhere. Still, whether null is allowed in the exclusion slot has to be checked against the implementation, and an empty list states the intent without relying on it. Under the present lines this case cannot be expressed at all. With the new field it yields "\tOrder\tMaker\tQuantity\tNote\t\r\n1\t10\tAcme\t\tfirst\t\r\n2\t11\tBolt\t\tsecond\t\r\n".

The empty-collection case uses the default exclusion and a fresh `OrderRows`. It should give only the header line, "\tOrder\tMaker\tQuantity\t\r\n", while keeping the Excel content type. That pins down that the header does not depend on there being a first row to inspect. It also pins down that no stray row-number line appears.

For the Description case I add a `QtyRow` class whose quantity property is named `QtyCol`. I pair it with a small `QtyRows` collection on `CollectionBase` and a `QtyPage` on `ExportExcelPage<Columns>`. `QtyPage` calls `ExcelExport<QtyRows, DataTable>` with the file name "qty.xls" and the same Note exclusion.

With `OrderID` 10, `Manufacturer` "Acme" and `QtyCol` 2, the expected body is "\tOrder\tMaker\tQuantity\t\r\n1\t10\tAcme\t2\t\r\n". The disposition header should be "attachment; filename=qty.xls". That one test shows that the header text comes from `HearderTxt` while the value comes from the Description's member name. I keep the attribute name spelled as it stands, since it is defined elsewhere.

None of this calls anything new. `Web.Request()`, `Web.Output(context)` and `ProcessRequest` are used exactly as in the existing test. Besides that, only standard collection types are used. The one new import is `System.Collections.Generic`, for `List<Point>`. The `WrongPage` refusal test stays where it is, after the new export tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -41,6 +42,29 @@
             Assert.Equal("{&quot;Name&quot;:&quot;&lt;a b&gt;&quot;,&quot;X&quot;:3}", Serialization.ToJson(point, Encoder.Html, false));
             // The Url encoder writes lowercase hex escapes and a space as '+'.
             Assert.Equal("%7b%22Name%22%3a%22%3ca+b%3e%22%2c%22X%22%3a3%7d", Serialization.ToJson(point, Encoder.Url, false));
+        }
+
+        [Fact]
+        public void ListsRoundTripWithEachEncoder()
+        {
+            var points = new List<Point>
+            {
+                new Point { X = 1, Name = "<a>" },
+                new Point { X = 2, Name = "b c" }
+            };
+            // A collection round-trips in order, each item intact, with every Encoder.
+            foreach (Encoder encoder in Enum.GetValues(typeof(Encoder)))
+            {
+                string text = Serialization.ToJson(points, encoder, true);
+                List<Point> back = Serialization.FromJson<List<Point>>(text, encoder, true);
+                Assert.Equal(2, back.Count);
+                Assert.Equal(1, back[0].X);
+                Assert.Equal("<a>", back[0].Name);
+                Assert.Equal(2, back[1].X);
+                Assert.Equal("b c", back[1].Name);
+            }
+            // The list is written as a JSON array whose items keep their members sorted by name.
+            Assert.Equal("[{\"Name\":\"<a>\",\"X\":1},{\"Name\":\"b c\",\"X\":2}]", Serialization.ToJson(points));
         }
 
         [Fact]
@@ -69,6 +93,20 @@
         }
 
         [Fact]
+        public void PlainTextPrimitivesAreStillEncoded()
+        {
+            // Without the JSON flag a string is bare, but the Encoder still applies to it.
+            Assert.Equal("&lt;a b&gt;", Serialization.ToJson("<a b>", Encoder.Html, false));
+            Assert.Equal("%3ca+b%3e", Serialization.ToJson("<a b>", Encoder.Url, false));
+            Assert.Equal("<a b>", Serialization.FromJson<string>("&lt;a b&gt;", Encoder.Html, false));
+            Assert.Equal("<a b>", Serialization.FromJson<string>("%3ca+b%3e", Encoder.Url, false));
+            foreach (Encoder encoder in Enum.GetValues(typeof(Encoder)))
+            {
+                Assert.Equal("<a b>", Serialization.FromJson<string>(Serialization.ToJson("<a b>", encoder, false), encoder, false));
+            }
+        }
+
+        [Fact]
         public void BadTextGivesTheDefaultValueOnError()
         {
             Assert.Equal(-1, Serialization.FromJson("abc", Encoder.None, false, -1));
@@ -76,6 +114,12 @@
             // Bad text gives the given fallback, 9 or -1, or null for a class, whichever flag is
             // passed.
             Assert.Equal(9, Serialization.FromJson("{bad", Encoder.None, true, 9));
+            // Decoding comes before parsing, so every Encoder must still end in the fallback.
+            foreach (Encoder encoder in Enum.GetValues(typeof(Encoder)))
+            {
+                Assert.Equal(9, Serialization.FromJson("{bad", encoder, true, 9));
+                Assert.Null(Serialization.FromJson<Point>("{bad", encoder, true));
+            }
         }
 
         [Fact]
@@ -86,6 +130,13 @@
             var back = (Hashtable)Serialization.DecompressAndUnSerialize(text);
             Assert.Equal(1, back["a"]);
             Assert.Equal(new[] { "x", "y" }, back["b"]);
+
+            // Nested and empty tables and empty strings survive the round trip as well.
+            var nested = new Hashtable { { "inner", new Hashtable { { "c", 3 } } }, { "empty", new Hashtable() }, { "blank", "" } };
+            var nestedBack = (Hashtable)Serialization.DecompressAndUnSerialize(Serialization.SerializeAndCompress(nested, DateTime.Now));
+            Assert.Equal(3, ((Hashtable)nestedBack["inner"])["c"]);
+            Assert.Empty((Hashtable)nestedBack["empty"]);
+            Assert.Equal("", nestedBack["blank"]);
             // Text that is not Base64 fails with FormatException instead of giving null.
             Assert.Throws<FormatException>(() => Serialization.DecompressAndUnSerialize("not base64!"));
         }
@@ -125,11 +176,13 @@
         public class OrdersPage : ExportExcelPage<Columns>
         {
             public OrderRows Rows;
+            public ArrayList Excluded = new ArrayList { "Note" };
 
             protected override void OnLoad(EventArgs e)
             {
-                // Note is passed in the list, and the expected output has no Note column.
-                ExcelExport<OrderRows, DataTable>(this, "orders.xls", Rows, null, new ArrayList { "Note" });
+                // By default Note is passed in the list, and the expected output has no Note
+                // column.
+                ExcelExport<OrderRows, DataTable>(this, "orders.xls", Rows, null, Excluded);
             }
         }
 
@@ -151,6 +204,68 @@
             Assert.Equal("\tOrder\tMaker\tQuantity\t\r\n1\t10\tAcme\t\t\r\n2\t11\tBolt\t\t\r\n", Web.Output(context));
         }
 
+        [Fact]
+        public void AnEmptyExclusionListExportsEveryColumn()
+        {
+            var context = Web.Request();
+            var rows = new OrderRows();
+            rows.Add(new OrderRow { OrderID = 10, Manufacturer = "Acme", OrderQty = 2, Note = "first" });
+            rows.Add(new OrderRow { OrderID = 11, Manufacturer = "Bolt", OrderQty = 5, Note = "second" });
+
+            new OrdersPage { Rows = rows, Excluded = new ArrayList() }.ProcessRequest(context);
+
+            // Note now has its own column; Quantity is still empty because OrderRow has no QtyCol.
+            Assert.Equal("\tOrder\tMaker\tQuantity\tNote\t\r\n1\t10\tAcme\t\tfirst\t\r\n2\t11\tBolt\t\tsecond\t\r\n", Web.Output(context));
+        }
+
+        [Fact]
+        public void AnEmptyCollectionGivesOnlyTheHeader()
+        {
+            var context = Web.Request();
+
+            new OrdersPage { Rows = new OrderRows() }.ProcessRequest(context);
+
+            Assert.Equal("application/vnd.ms-excel", context.Response.ContentType);
+            Assert.Equal("\tOrder\tMaker\tQuantity\t\r\n", Web.Output(context));
+        }
+
+        public class QtyRow
+        {
+            public int OrderID { get; set; }
+            public string Manufacturer { get; set; }
+            public int QtyCol { get; set; }
+            public string Note { get; set; }
+        }
+
+        public class QtyRows : CollectionBase
+        {
+            public void Add(QtyRow row) { List.Add(row); }
+        }
+
+        public class QtyPage : ExportExcelPage<Columns>
+        {
+            public QtyRows Rows;
+
+            protected override void OnLoad(EventArgs e)
+            {
+                ExcelExport<QtyRows, DataTable>(this, "qty.xls", Rows, null, new ArrayList { "Note" });
+            }
+        }
+
+        [Fact]
+        public void ADescriptionNamesThePropertyReadForItsColumn()
+        {
+            var context = Web.Request();
+            var rows = new QtyRows();
+            rows.Add(new QtyRow { OrderID = 10, Manufacturer = "Acme", QtyCol = 2, Note = "first" });
+
+            new QtyPage { Rows = rows }.ProcessRequest(context);
+
+            // The header still comes from HearderTxt, but the value is read from QtyCol.
+            Assert.Equal("attachment; filename=qty.xls", context.Response.Headers["Content-disposition"]);
+            Assert.Equal("\tOrder\tMaker\tQuantity\t\r\n1\t10\tAcme\t2\t\r\n", Web.Output(context));
+        }
+
         public class WrongPage : ExportExcelPage<int>
         {
         }
